Saving a PDF through DownloadFile under a name that is already in use destroys the earlier file, yet the system Downloads list still shows an entry for it that now opens the newer document. People who download two different documents with the same name should keep both. The later one should be stored and listed under a numbered name such as "report (1).pdf". Downloading exactly the same content again should not create another copy, and a save that fails partway should not leave a broken file holding the name. Callers keep the same method and the same true or false result.

DownloadFile joins the target directory with the requested name and goes straight to File.Create on that path. Create truncates whatever is there, WriteAllBytes then fills it, and AddCompletedDownload registers the path with the download manager. Nothing on that route asks whether the name is already taken, and the summary above the method says openly that a file of the same name is overwritten.

That is worse than an ordinary overwrite because of the registration. Every call adds a completed download with a title, a path and a length. After two calls with one name there are two registrations pointing at a single path, so the older one leads to the newer document and carries a length that probably no longer matches. The user sees what looks like two downloads and has lost one of them.

Take a first call with "report.pdf" and 1000 bytes, then a second with "report.pdf" and 1200 different bytes. Under the present lines the directory ends up with one report.pdf of 1200 bytes, and the download manager has been told about report.pdf twice, once with length 1000 and once with 1200. With the new behaviour the first call stores and lists report.pdf as before, while the second finds the name occupied by other content, stores "report (1).pdf" and lists it under that title with length 1200. A third, different document becomes "report (2).pdf".

I want the number placed before the extension, because the extension is what lets a file be recognised as a PDF. Path.GetExtension gives the suffix including its dot, and cutting that many characters off the end of the requested name leaves the base. A name with no extension works too, since the suffix is then empty and "report" turns into "report (1)". I work on the name as passed, not on a path taken apart and rebuilt, so when the name is free the title given to the download manager is exactly the string the caller supplied.

Always numbering when a file exists would be simpler, but tapping download twice on the same bytes would then pile up identical copies. So a name also counts as usable when the file under it already holds the same content. I compare lengths first and read the file only when they agree, which keeps the usual case cheap. The check runs on every candidate, so if the 1200-byte document above is downloaded again, report.pdf is rejected, "report (1).pdf" matches, and that copy is used again. If the bytes are generated afresh each time and include something like a timestamp, they differ and earn a new number, which is acceptable because they really are different files.

When the chosen name already holds the bytes there is no reason to write at all. Truncating and rewriting a good file only opens a window in which a failure would ruin it. The explicit Create call goes away for the same reason: WriteAllBytes creates the file itself, and the path it receives is expected to be free. The registration still happens on every successful call, so a repeated download is listed and notified just as it is today.

One consequence needs care. Today a write that stops halfway, for instance because storage is full, leaves a partial file that the next attempt simply overwrites. Once existing files are respected, that remnant would be treated as somebody's different document, and the retry would land on "report (1).pdf" beside a broken report.pdf. So a failed write has to delete what it left behind and then rethrow, letting DownloadFile handle the exception the way it handles any other. If registration fails after a good write, the complete file stays, and a retry recognises its content and goes straight on to the registration.

I considered offering the new behaviour through an extra parameter or a second public method. The class implements IHTMLtoPDFService, and an added parameter, even an optional one, would stop the method from matching the interface member. An overload outside the interface would probably go unused, since callers most likely hold the interface. Losing a user's document is also not something a caller should have to opt out of, so the default itself should change while the signature stays put.

Another option is a timestamp in every file name. That avoids collisions without looking at the disk, but it renames downloads that have no conflict and cannot recognise a repeated one. Numbering leaves the common case alone and looks the way people expect a second download to look. I do not put an upper limit on the number: the directory holds finitely many files, so the search always ends.

What a caller can notice is limited. The result is still a bool, so the caller does not learn that a numbered name was used; the title in Downloads shows it. If some code rebuilds the path from the requested name after a download, it would find the older document, and that still has to be checked. Storage use also grows when differing documents share a name, which is the point of keeping them. Two simultaneous calls could still choose the same free name, but they collide on one path today as well, so I leave that alone.

Two comments need attention besides the code. The summary of DownloadFile must stop promising an overwrite and describe the numbering instead. The overview at the top says that each method catches its own exceptions, which stops being true once private helpers let theirs travel up to DownloadFile, so it should speak of public methods.

Tests should pin down five things in an empty directory: a free name is stored and titled unchanged; a second, different content yields "report (1).pdf" with the first file's bytes intact; repeating either content adds no file; two contents of equal length but different bytes are kept apart; and a name without an extension gets its number at the end. A failing write should additionally leave no file under the chosen name. The naming and writing steps touch only the file system, so probably only the registration needs a device.

@@ -1,13 +1,15 @@
 /*
  * Turns HTML into a PDF by loading it into an off-screen WebView, whose callback continues the
  * conversion for the caller's view-model. It also saves PDF bytes to the app's external files
- * folder and lists them in the system Downloads. Separately, it writes bytes to a temp subfolder
- * and hands them to a viewer app through a FileProvider content URI. Each method catches its own
+ * folder, numbering the name when a different file already has it, and lists them in the system
+ * Downloads. Separately, it writes bytes to a temp subfolder and hands them to a viewer app
+ * through a FileProvider content URI. Each public method catches its own
  * exceptions, setting an Error status, returning false or only logging.
  */
 using Lorrira.V4.App.Models.Services.HTMLtoPDF;
 using Lorrira.V4.App.Services.HTMLtoPDF;
 using System.IO;
+using System.Linq;
 
 using Android;
 using Android.App;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Returns true once the bytes are written and registered. On Android the folder is the
-        /// app's external files directory, elsewhere the documents folder. A file of the same name
-        /// is overwritten.
+        /// app's external files directory, elsewhere the documents folder. A different file of the
+        /// same name is kept, and the new one is stored and listed under a numbered name, e.g.
+        /// report (1).pdf. A file that already holds the same bytes is used again.
         /// </summary>
         public bool DownloadFile(byte[] file, string fileName)
         {
@@ -62,25 +65,81 @@
                 var directory = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android
                     ? Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath ?? "" : System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
 
-                var path = System.IO.Path.Combine(directory, fileName);
-
-                // Creates or truncates the file and releases the handle before WriteAllBytes opens
-                // it again.
-                System.IO.File.Create(path).Close();
-
+                var downloadName = GetDownloadName(directory, fileName, file);
+                var path = System.IO.Path.Combine(directory, downloadName);
+
+                WriteDownload(path, file);
+
+                // Lists the file in DownloadManager as a completed PDF download with a
+                // notification, under the name it was stored with. The length is read back from
+                // disk.
+                Android.App.DownloadManager.FromContext(Android.App.Application.Context).AddCompletedDownload(downloadName, "Direct Deposit", true, "application/pdf", path, System.IO.File.ReadAllBytes(path).Length, true);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the name a download is stored under. The requested name is kept when it is usable.
+        /// Otherwise a number goes before the extension, e.g. report.pdf becomes report (1).pdf,
+        /// and counts up until a name is usable.
+        /// </summary>
+        private static string GetDownloadName(string directory, string fileName, byte[] file)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            var candidate = fileName;
+            var copyNumber = 0;
+
+            while (!CanHoldDownload(System.IO.Path.Combine(directory, candidate), file))
+            {
+                copyNumber++;
+                candidate = baseName + " (" + copyNumber + ")" + extension;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A path is usable when no file is there yet or when its file already holds the same bytes.
+        /// </summary>
+        private static bool CanHoldDownload(string path, byte[] file)
+        {
+            if (!System.IO.File.Exists(path))
+                return true;
+
+            // The lengths are compared first so that most files need not be read.
+            return new System.IO.FileInfo(path).Length == file.Length
+                && System.IO.File.ReadAllBytes(path).SequenceEqual(file);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a path chosen by GetDownloadName. An existing file there already has
+        /// the same content and is left untouched.
+        /// </summary>
+        private static void WriteDownload(string path, byte[] file)
+        {
+            if (System.IO.File.Exists(path))
+                return;
+
+            try
+            {
                 System.IO.File.WriteAllBytes(path, file);
-
-                // Lists the file in DownloadManager as a completed PDF download with a
-                // notification. The length is read back from disk.
-                Android.App.DownloadManager.FromContext(Android.App.Application.Context).AddCompletedDownload(fileName, "Direct Deposit", true, "application/pdf", path, System.IO.File.ReadAllBytes(path).Length, true);
-
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-
-                return false;
+            }
+            catch
+            {
+                // A partial file would look like a different document on the next attempt and
+                // push that one to a numbered name.
+                System.IO.File.Delete(path);
+
+                throw;
             }
         }
 
